The gateway transmission tests leave two obvious gaps. A server and a client that are both set to local broadcast are never tested together; only the client's default "Both" mode is checked against it. The subscribe case proves that points stop after a client unsubscribes, but not that a client can subscribe again later and get points back. A gateway that forgets subscribers for good, or mishandles a second subscription, would pass today. The subscribe run also covers only one frame while subscribed. I want these behaviours covered so that regressions in subscription bookkeeping show up.

The class runs three scenarios against a live transmitter on a shared port. The helper `Run` starts a transmitter, waits for the surface and starts a receiver. It then shows three camera frames, `Two`, `Three` and `None`, and expects the receiver's points to follow each one. The defaults case pairs a `LocalBroadcast` transmitter with a `Both` receiver, and the multicast case pairs the two multicast ends. The subscribe case does not use `Run`. It subscribes a `Receiver(IPAddress.Loopback, Port)`, checks a single `Two` frame, stops the receiver, and then uses `ShowAndExpectSilence(Port, Three)` to assert that nothing arrives once it has unsubscribed.

The first gap is the explicit local-broadcast pairing. Every broadcast check goes through a receiver in `Both` mode. If the receiver's pure `LocalBroadcast` path were broken, for example by listening on the wrong socket, the defaults test could still pass through the other half of `Both`. That setting is a choice a user can make, so it should get its own run. `Run` already does the whole sequence, so this is one more `[Fact]` that passes `TransmissionType.LocalBroadcast` to both ends. Only the test name, the frames name (`"broadcast"`) and the receiver's transmission type differ from the defaults case.

The second gap is the subscription lifecycle. The current subscribe test proves that unsubscribing works. It never proves the transmitter can take the same endpoint back. A plausible bug is a transmitter that drops a subscriber and then refuses or ignores a later subscription from the same address and port. Another is one that keeps some stale state that blocks it. Both would pass today. I add a separate fact for this instead of stretching the existing one, so a failure names the behaviour that broke. It subscribes `first`, sees `Two`, stops `first`, and expects silence while `Three` is shown. It then creates a fresh `second` receiver on the same loopback address and port and expects `Two` and then `None`.

I use a new `Receiver` instance and do not restart `first`. Nothing here tells me whether `Start` after `Stop` is supported on one instance, and a client coming back is more likely to be a new object anyway. For the second subscription I show `Two` and not `Three`. The last frame shown was `Three`, and a new receiver starts with no points. Showing a different frame means the expectation can only pass if fresh packets arrived after the new subscription. It cannot pass because a frame happened to be sitting there. I end with `None` so the second subscriber also sees points being removed, not only added. `second.Stop()` sits in its own `finally` so a failed expectation does not leave a subscription behind for the next test on the shared port.

I also sharpen the existing subscribe test. While subscribed it now sees all three frames, `Two`, `Three` and `None`, as the other transmission modes do, and only then unsubscribes. No existing check is dropped or loosened. The silence check still shows `Three` after the receiver stops. The last frame seen while subscribed is `None`, so the silence frame again differs from what the receiver last saw.

With the current lines, a transmitter that never re-admits a subscriber passes every test, because no test subscribes twice. With the new fact, `ShowAndExpect(second, Two)` waits for two points that never arrive, and the test fails. Likewise, a `LocalBroadcast` receiver that binds incorrectly is invisible now. Under the new run it fails at the first `Two` frame.

The tests share the camera setting and port 15101. The class comment says so and explains that they run one after another, and the new facts follow the same rule. The class summary says there is one run each for defaults, Multicast and Subscribe, which is no longer true. I update it to list the local-broadcast pairing and the resubscription case.

No production code or public names change. The change uses only what the file already uses: the `Transmitter` and `Receiver` constructors, `TransmissionType` values, and the `GatewayFrames` helpers with the frame constants.

@@ -6,8 +6,9 @@
 namespace GatewayTests
 {
     /// <summary>
-    /// One run each for the programs' defaults, Multicast and Subscribe: the receiver's points
-    /// follow the camera frames (two blobs, three, none). The tests share the camera setting and ports, so they run one after another.
+    /// One run each for the programs' defaults, LocalBroadcast on both ends, Multicast and Subscribe: the receiver's points
+    /// follow the camera frames (two blobs, three, none). A subscriber that unsubscribes hears nothing until a new
+    /// subscription from the same address brings the points back. The tests share the camera setting and ports, so they run one after another.
     /// </summary>
     public class TransmissionTests
     {
@@ -39,6 +40,12 @@
         }
 
         [Fact]
+        public void LocalBroadcastOnBothEnds()
+        {
+            Run("broadcast", new Transmitter(Port, null, TransmissionType.LocalBroadcast), new Receiver(IPAddress.Loopback, Port, TransmissionType.LocalBroadcast));
+        }
+
+        [Fact]
         public void Multicast()
         {
             IPAddress group = IPAddress.Parse("239.255.51.1");
@@ -56,6 +63,8 @@
             {
                 receiver.Start();
                 frames.ShowAndExpect(receiver, GatewayFrames.Two);
+                frames.ShowAndExpect(receiver, GatewayFrames.Three);
+                frames.ShowAndExpect(receiver, GatewayFrames.None);
                 receiver.Stop();
                 frames.ShowAndExpectSilence(Port, GatewayFrames.Three);
             }
@@ -64,5 +73,37 @@
                 transmitter.Stop();
             }
         }
+
+        [Fact]
+        public void SubscriberThatSubscribesAgainGetsPointsAgain()
+        {
+            GatewayFrames frames = new GatewayFrames("resubscribe");
+            Transmitter transmitter = new Transmitter(Port, null, TransmissionType.Subscribe);
+            GatewayFrames.StartAndWaitForSurface(transmitter);
+            try
+            {
+                Receiver first = new Receiver(IPAddress.Loopback, Port);
+                first.Start();
+                frames.ShowAndExpect(first, GatewayFrames.Two);
+                first.Stop();
+                frames.ShowAndExpectSilence(Port, GatewayFrames.Three);
+
+                Receiver second = new Receiver(IPAddress.Loopback, Port);
+                second.Start();
+                try
+                {
+                    frames.ShowAndExpect(second, GatewayFrames.Two);
+                    frames.ShowAndExpect(second, GatewayFrames.None);
+                }
+                finally
+                {
+                    second.Stop();
+                }
+            }
+            finally
+            {
+                transmitter.Stop();
+            }
+        }
     }
 }
